When a node's type id comes back from the model, there is no way to turn it back into the readable name this class gives it. Diagnostics and logs can only show a raw Guid. We want to ask for a type id's name and learn whether it is one of this project's object types at all.

Today the class only works in one direction. Each public static readonly field pairs the shared `namespaceIndex` with a fixed Guid, and callers read a field to get a NodeId. Going the other way means writing a chain of equality checks against individual fields. That is tedious with well over a hundred entries. It is also easy to get wrong where names differ only in case or one character, as with iTRAK57XX_Event and iTRAK57xx_Event, or raSDK0_DialogBoxBase and raSDK1_DialogBoxBase. The header comment states that nothing is computed after the initializers, so that comment needs mending too.

I want a public static method that takes a NodeId and returns the name of the matching field, or null when none matches. I do it with reflection over the class's own public static fields of type NodeId, not with a hand-kept switch or table. A second list would drift from the fields whenever a type is added. Reflection sees exactly the fields declared here with their exact spelling.

I deliberately avoid a static dictionary field. It would join the initializer sequence and would have to sit below every NodeId field. That is the same textual-order trap the `namespaceIndex` comment warns about, and it would make the "last initializer" comment false. Scanning on each call has no ordering concern. By the time the method body runs, the type initializer has already finished.

Matching uses NodeId equality, so both the index and the Guid must agree, as the header says. `namespaceIndex` is private, so it is excluded by the Public flag, and the field-type check excludes it as well. A null argument simply returns null.

For example, passing `ObjectTypes.raM_FwkB_Unit_Obj` gives "raM_FwkB_Unit_Obj". Today there is no such call, and the caller would need to compare by hand. A NodeId with the same Guid but namespace index 0 gives null, because the index differs. Passing the id of iTRAK57xx_Event gives "iTRAK57xx_Event", never the upper-case twin.

A test should pin down a round trip for every field, a case-sensitive pair, and a foreign id returning null. Existing callers that only read fields see no change.

@@ -2,11 +2,12 @@
  * Maps readable field names to the node identifiers of object types in the project's own OPC UA
  * namespace, so other code can refer to a type by a field instead of a raw Guid. The namespace
  * index is looked up once, when the class is first used. Every field then pairs that index with a
- * fixed Guid to build a NodeId. After that nothing is computed. Callers only read the static
- * readonly fields, and a field matches a node's type id only when both the index and the Guid
- * agree.
+ * fixed Guid to build a NodeId. After that nothing is computed except an optional reverse lookup
+ * from a NodeId back to the name of its field. Callers mostly read the static readonly fields, and
+ * a field matches a node's type id only when both the index and the Guid agree.
  */
 using System;
+using System.Reflection;
 using UAManagedCore;
 using OpcUa = UAManagedCore.OpcUa;
 
@@ -226,5 +227,22 @@
 		/// and so gets the project index, like all the others.
 		/// </summary>
 		public static readonly NodeId raSDK1_SI_LblVal = new NodeId(namespaceIndex, new Guid("da9dc66e07e4decf76bf9828df28c602"));
+
+		/// <summary>
+		/// Returns the name of the field whose NodeId equals typeId, or null when typeId is not one
+		/// of the project object types declared here. Both the namespace index and the Guid must
+		/// agree, and names that differ only in case come back with their exact spelling.
+		/// </summary>
+		public static string GetName(NodeId typeId)
+		{
+			if (typeId == null)
+				return null;
+			foreach (FieldInfo field in typeof(ObjectTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(NodeId) && typeId.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+			return null;
+		}
 		};
 }
